The world menu controller repeats the same steps in several places. The two swipe handlers are mirror copies of each other. The code that builds a neighbouring world and puts it in its slot appears once in start-up and again in each swipe. The thumbnail loader has two branches that end in the same remove-and-return. Any fix to one direction of the swipe has to be copied by hand to the other, and the copies can drift apart. I want this logic expressed once, with exactly the same behaviour: same slots, same saved menu level, same edge handling and same one-thumbnail-per-frame loading.

The controller keeps three transforms, prevWorldTrans, currWorldTrans and nextWorldTrans, for the slots at prevPos, currPos and nextPos. Start creates all three from the saved menu level. It then assigns prevPos to the previous world and nextPos to the next world, each behind its own null check, and leaves the current world where it was created. The comment in UpdateWorldPositions says why: a freshly built current world eases from the origin to z 2. That asymmetry has to survive. The current world must not be given a position at build time.

ShiftWorldRight and ShiftWorldLeft are the clearest duplication. Each one bails out when the world on the incoming side is missing, destroys the world on the far side, and steps CurrLevelNum.world. Each resets lvl to 0, saves with SaveManager.SetNextMenuLevel, rotates the three references, builds a new neighbour one further along, positions it if it exists and refreshes the stars. The only differences are the sign of the step, which slot is incoming and which is outgoing, the direction of the rotation and which slot position the new world gets. The edge rule, the save and the star refresh are all written twice. A change to one direction, such as keeping the level instead of resetting it, can silently miss the other.

The second repetition is "build a world, and if that produced something, set its position to a slot". It appears for prev and next in Start and once more in each swipe handler, so four times. CreateWorldMenu already returns null for a world number outside 1 to worlds.Count-1, and every caller then guards the position write on that null. I plan to add an overload that takes the world number and a slot position. It delegates to the existing CreateWorldMenu, sets the position only when a transform comes back, and returns the result. The original single-argument version stays as it is. The current world in Start keeps calling it, so that world still starts at the origin and lerps in.

For the swipe, I want a single ShiftWorld method with an int step of +1 or -1. The existing ShiftWorldRight and ShiftWorldLeft stay, but only forward to it. EventManager subscribes those two names in OnEnable and unsubscribes them in OnDisable, so they must keep existing with the same signatures. Keeping them as thin wrappers means the event wiring needs no change at all. Inside ShiftWorld I pick the incoming transform from the step: nextWorldTrans for a positive step, prevWorldTrans otherwise. The outgoing transform is the opposite one. The edge check, the destroy, the world step, the level reset, the save and RefreshStars are then each written once.

I considered going further and holding the three slots in an array, so the rotation also becomes index arithmetic. That would change the three public fields that other code, or the scene, may set or read. Keeping those fields is the safer choice. The rotation is the one part that really differs by direction, so it stays as a two-branch if on the sign of step. Each branch is three short assignments, and the new neighbour is built through the positioning overload. The rotation is now plain to read next to its mirror, instead of sitting in a copy about twenty lines away.

The order of operations must match today's. Now the edge check comes first, then the destroy, then the world increment, then the save, then the rotation, then the build of the new neighbour from the already updated CurrLevelNum.world, then RefreshStars. The merged method keeps exactly that order. In particular the save still happens before the new world is built, and the new world's number is still CurrLevelNum.world+1 or -1 after the step. DebugSwipeWorldButton reads MenuWorldController.Instance.CurrLevelNum.world to compare against 1 and 6. It still sees the same values because the field is updated the same way, only through += step instead of ++ or --.

Here is an example with worlds.Count at 4 and a saved world of 2. Start builds world 1 at prevPos, world 2 at the origin and world 3 at nextPos, both before and after the change. A right swipe calls ShiftWorld(1). The incoming transform is world 3, which exists, so the method continues. The outgoing world 1 is destroyed, CurrLevelNum.world becomes 3, lvl becomes 0 and is saved. World 2 moves into the prev slot and world 3 becomes current. CreateWorldMenu(4, nextPos) returns null because 4 is greater than Count-1, so nextWorldTrans is null and nothing is positioned. That is exactly what the old ShiftWorldRight did with its separate null check.

Now the edge in the other direction, starting from world 1 with world 0 rejected. prevWorldTrans is null after Start, because CreateWorldMenu(0) returns null through the worldNumber<1 test. A left swipe calls ShiftWorld(-1). The incoming transform is prevWorldTrans, which is null, so the method returns before anything is destroyed or saved. The old ShiftWorldLeft returned on the same condition, so a left swipe at the first world is still a no-op and leaves the saved level untouched.

In Start, the old code created all three worlds first and positioned prev and next afterwards. The new code positions prev as soon as it is built, before the current world exists. CreateWorldMenu only makes a new named GameObject, adds a MenuButtonLvlCreator that creates the level buttons and optionally parents a background under it. It does not read the other slot fields, so building order and positioning order cannot affect each other. The start-up comment about an empty slot for a neighbour outside the valid worlds stays true, because the overload passes the null straight back.

The thumbnail loader is the last piece. It walks the dictionary, and in the first iteration it either drops the entry when the key or renderer is null, or loads the sprite when the renderer already has a sprite. Both paths then remove the key and return. The structure is really one path with a condition on the load. I plan to fold it into a single body: load only when the renderer is alive and has a sprite, then remove and return either way. The `pair.Value != null` test keeps the Unity-destroyed check the old branch used, so a destroyed renderer is still dropped without touching Resources.

The `pair.Key == null` half of the old check can go. A Dictionary with string keys cannot hold a null key, because the indexer used in QueueLevelButtonToLoad throws on a null key. So that branch can never be reached by a null key. The two comments inside the loop are merged into one block above it, still saying that at most one entry is handled per frame, that returning after Remove is what keeps the enumeration valid, and that dead renderers are dropped without loading. LevelButton queues with LvlSettings.SceneName and its Thumb renderer, and that call and its first-renderer-wins rule are untouched.

The `pair.Value.sprite != null` condition looks odd, since it loads only over an existing sprite. It probably relies on buttons carrying a placeholder sprite. Changing it is outside a pure refactor, so I keep that condition exactly as it is. Likewise I leave loadThumbFromQueue's dereference of thumbLoadingQueue before anything has been queued alone. Guarding it would be a behaviour change in its own right, not part of removing duplication.

Tests for this should pin the swipe in both directions. From a middle world, a right swipe must destroy the old prev, leave the old current in the prev slot and build world+2 at nextPos. A left swipe must mirror that. The saved menu level must be world±1 with lvl 0 after each. At either edge the swipe must leave all three references and the saved level unchanged. For start-up, the current world must still begin at the origin, not at currPos, while existing neighbours begin exactly at prevPos and nextPos. For the loader, one entry must be removed per Update. An entry whose renderer has been destroyed must be removed without a Resources call. An entry whose renderer has a sprite must receive the "Thumbs/" load for its key.

Nothing visible to callers changes. The public fields, Instance, CurrLevelNum, QueueLevelButtonToLoad and the two event handler names all stay. Scenes.cs still only adds the component and sets StarsOSF, which this work does not touch.

@@ -41,13 +41,9 @@
 		CurrLevelNum = SaveManager.GetNextMenuLevel();
 		// Start builds from the saved menu level; a neighbour outside the valid worlds comes back
 		// null and its slot stays empty.
-		prevWorldTrans = CreateWorldMenu(CurrLevelNum.world-1);
+		prevWorldTrans = CreateWorldMenu(CurrLevelNum.world-1, prevPos);
 		currWorldTrans = CreateWorldMenu(CurrLevelNum.world);
-		nextWorldTrans = CreateWorldMenu(CurrLevelNum.world+1);
-		if(prevWorldTrans)
-			prevWorldTrans.position = prevPos;
-		if(nextWorldTrans)
-			nextWorldTrans.position = nextPos;
+		nextWorldTrans = CreateWorldMenu(CurrLevelNum.world+1, nextPos);
 		RefreshStars();
 	}
 
@@ -91,6 +87,15 @@
 		return newWorldMenuTrans;
 	}
 
+	Transform CreateWorldMenu (int worldNumber, Vector3 slotPos)
+	{
+		// Builds a neighbour and places it straight in its slot; a null result leaves the slot empty.
+		Transform worldTrans = CreateWorldMenu(worldNumber);
+		if(worldTrans)
+			worldTrans.position = slotPos;
+		return worldTrans;
+	}
+
 	void Update ()
 	{
 		UpdateWorldPositions(prevWorldTrans, prevPos);
@@ -112,40 +117,41 @@
 
 	void ShiftWorldRight ()
 	{
-		// No next world means the edge is reached, so the swipe does nothing.
-		if(!nextWorldTrans)
+		ShiftWorld(1);
+	}
+	void ShiftWorldLeft ()
+	{
+		ShiftWorld(-1);
+	}
+
+	void ShiftWorld (int step)
+	{
+		// The world on the swiped-in side becomes current. No world on that side means the edge
+		// is reached, so the swipe does nothing.
+		Transform incoming = step > 0 ? nextWorldTrans : prevWorldTrans;
+		Transform outgoing = step > 0 ? prevWorldTrans : nextWorldTrans;
+		if(!incoming)
 			return;
-		if(prevWorldTrans)
+		if(outgoing)
 		{
-			Destroy(prevWorldTrans.gameObject);
+			Destroy(outgoing.gameObject);
 		}
-		CurrLevelNum.world++;
+		CurrLevelNum.world += step;
 		// The level resets to 0 and is saved, so the menu reopens on this world.
 		CurrLevelNum.lvl = 0;
 		SaveManager.SetNextMenuLevel(CurrLevelNum);
-		prevWorldTrans = currWorldTrans;
-		currWorldTrans = nextWorldTrans;
-		nextWorldTrans = CreateWorldMenu(CurrLevelNum.world+1);
-		if(nextWorldTrans)
-			nextWorldTrans.position = nextPos;
-		RefreshStars();
-	}
-	void ShiftWorldLeft ()
-	{
-		if(!prevWorldTrans)
-			return;
-		if(nextWorldTrans)
+		if(step > 0)
 		{
-			Destroy(nextWorldTrans.gameObject);
+			prevWorldTrans = currWorldTrans;
+			currWorldTrans = nextWorldTrans;
+			nextWorldTrans = CreateWorldMenu(CurrLevelNum.world+1, nextPos);
 		}
-		CurrLevelNum.world--;
-		CurrLevelNum.lvl = 0;
-		SaveManager.SetNextMenuLevel(CurrLevelNum);
-		nextWorldTrans = currWorldTrans;
-		currWorldTrans = prevWorldTrans;
-		prevWorldTrans = CreateWorldMenu(CurrLevelNum.world-1);
-		if(prevWorldTrans)
-			prevWorldTrans.position = prevPos;
+		else
+		{
+			nextWorldTrans = currWorldTrans;
+			currWorldTrans = prevWorldTrans;
+			prevWorldTrans = CreateWorldMenu(CurrLevelNum.world-1, prevPos);
+		}
 		RefreshStars();
 	}
 	void RefreshStars ()
@@ -170,16 +176,11 @@
 		if(thumbLoadingQueue.Count>0)
 		{
 			// At most one entry is handled per frame, and returning right after Remove stops the
-			// enumeration, which would otherwise fail once the dictionary changes.
+			// enumeration, which would otherwise fail once the dictionary changes. Entries whose
+			// renderer has been destroyed are dropped without loading.
 			foreach(KeyValuePair<string, SpriteRenderer> pair in thumbLoadingQueue)
 			{
-				// Entries whose renderer has been destroyed are dropped without loading.
-				if(pair.Key == null || pair.Value == null)
-				{
-					thumbLoadingQueue.Remove(pair.Key);
-					return;
-				}
-				if(pair.Value.sprite != null)
+				if(pair.Value != null && pair.Value.sprite != null)
 				{
 					pair.Value.sprite = Resources.Load<Sprite>("Thumbs/"+pair.Key);
 				}
